The 4.4.4250.0 options upgrade corrupts some saved device IDs. Any audio or bass shaker ID that starts with a brace gets the {0.0.0.00000000}. prefix unless it already has exactly that one. An ID with a different leading group, such as {0.0.1.00000000}.{abc}, therefore ends up with two leading groups and probably no longer matches any device. Only IDs that are a single brace group should gain the prefix, and IDs that already have a leading group should stay as saved. Both settings must follow the same rule, and every other stored form must convert as it does today.

The upgrade reads the saved audio and bass shaker device IDs from the old JSON and writes a completed form onto the in-memory options. The test it uses has two halves: the value must begin with a brace, and it must not begin with {0.0.0.00000000}. already. Everything that passes both gets that prefix put in front. The second half is what keeps repeated runs from stacking the prefix, and it does that job for the one prefix it knows.

The trouble is that the test asks whether one particular prefix is present, when the real question is whether the ID has any leading group at all. An ID that is complete but starts with some other group still begins with a brace and still lacks the expected text, so it counts as incomplete. The result has two leading groups, which is not the shape the conversion is aiming for, and a later device lookup would probably find nothing under it.

Two values show the difference. For {abc} the present code produces {0.0.0.00000000}.{abc}, and the new code must produce exactly the same. For {0.0.1.00000000}.{abc} the present code produces {0.0.0.00000000}.{0.0.1.00000000}.{abc}. Under the new rule nothing is assigned for that value, so the options keep whatever they already hold, which is probably the ID as it was loaded.

The sign of a leading group is a closing brace followed directly by a dot. If a value starts with a brace and contains no such pair, it is a bare ID and gets the prefix; otherwise it is left alone. The known prefix ends in that same pair, so this single check also covers the case the old comparison handled, and a converted value is still not converted again. I considered adding {0.0.1.00000000}. as a second excluded prefix, but that only lengthens a list and leaves the same hole for the next unfamiliar group.

A stricter option is to demand that the braces hold a well-formed GUID. That would also stop the double prefix, but it would change the outcome for values such as {abc}, which the existing comment gives as its example of something that is converted. I have no reason to withdraw that, so I stay with the shape of the string. One consequence is worth knowing: a value like {abc}.x is prefixed today and will be left as stored, because it does have a leading group.

The same condition is written out twice now, once per setting, with the prefix repeated as a literal each time. Correcting both copies separately would invite them to drift, so I want the decision in one private method that takes the token and returns either the completed ID or null for no change. The prefix and the group ending become constants beside it. The options class constructs this converter with only itself as argument, so the constructor stays as it is, and the conversion entry point keeps its signature.

The quiet cases have to remain quiet. A missing key gives a null token, and a JSON null reads as a null string; both lead to no assignment, as they do today. A name: value from the earlier converter does not begin with a brace and is also left as stored. I make the brace test ordinal, since these are identifiers and not text for a reader, and the search for the group ending is ordinal anyway. The comments that describe the old rule, including the summary at the top of the file, need to state the new one.

A test should run the conversion for both settings with the same set of values: {abc}, {0.0.0.00000000}.{abc}, {0.0.1.00000000}.{abc}, a name: value and an absent key. Only the first should cause a write. Feeding the first result back in should leave it unchanged. I would not try to repair IDs that an earlier upgrade may already have doubled: they begin with the known prefix and are left alone today, and undoing that is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Upgrades legacy options to 4.4.4250.0 by reading old JSON keys and writing the converted values
  * onto the in-memory Options; the JSON itself is not edited. It moves the PauseInSRV music flag to
- * Music.PauseInVessel and adds a fixed prefix to audio and bass shaker device IDs that begin with
- * a brace.
+ * Music.PauseInVessel and adds a fixed prefix to audio and bass shaker device IDs that are a
+ * single brace group. IDs that already have a leading group, whichever it is, are left alone.
  */
 using System;
 
@@ -15,10 +15,36 @@
     /// </summary>
     public class EliteG19sOptionsConverter440000 : EliteG19sOptionsConverter
     {
+        // Leading group that completes a bare device ID.
+        private const string DeviceIdPrefix = "{0.0.0.00000000}.";
+
+        // Ends the leading group of a device ID; a bare ID does not contain it.
+        private const string LeadingGroupEnd = "}.";
+
         public EliteG19sOptionsConverter440000(EliteG19sOptions options)
         : base(options, new Version(4, 4, 4250, 0))
         {
 
+        }
+
+        /// <summary>
+        /// Returns the completed form of a stored bare device ID, or null if the stored value has to
+        /// stay as it is.
+        /// </summary>
+        private static string? ToFullDeviceId(JToken? storedId)
+        {
+            string? id = storedId?.Value<string>();
+
+            // Only a single brace group is completed; for example, {abc} becomes the prefix followed
+            // by {abc}. An ID with any leading group is complete already, so repeated runs do not
+            // stack the prefix. Other forms, such as the name: values written by the 4.2.4100.0
+            // converter, stay as stored.
+            if (id == null || !id.StartsWith("{", StringComparison.Ordinal) || id.Contains(LeadingGroupEnd))
+            {
+                return null;
+            }
+
+            return DeviceIdPrefix + id;
         }
 
         public override void Convert(JObject optionsJson)
@@ -37,32 +63,20 @@
             }
 
             // Convert AudioDeviceId -> "{0.0.0.00000000}.{value}"
-            JToken? oldAudioDeviceId = optionsJson["AudioDeviceId"];
-            if (oldAudioDeviceId != null)
+            string? fullAudioId = ToFullDeviceId(optionsJson["AudioDeviceId"]);
+            if (fullAudioId != null)
             {
-                string? id = oldAudioDeviceId.Value<string>();
-                // The prefix is added only to IDs that start with a brace and do not already carry
-                // it, so repeated runs do not stack it; for example, {abc} becomes the prefix
-                // followed by {abc}. Other forms, such as the name: values written by the
-                // 4.2.4100.0 converter, stay as stored.
-                if (id != null && !id.StartsWith("{0.0.0.00000000}.") && id.StartsWith("{"))
-                {
-                    Options.AudioDeviceId = "{0.0.0.00000000}." + id;
-                }
+                Options.AudioDeviceId = fullAudioId;
             }
 
-            // Convert BassShaker.DeviceID -> "{0.0.0.00000000}.{value}" if not already in that format
+            // Convert BassShaker.DeviceID -> "{0.0.0.00000000}.{value}" by the same rule
             JToken? oldBassShaker = optionsJson["BassShaker"];
             if (oldBassShaker != null)
             {
-                JToken? oldBSDevice = oldBassShaker["DeviceID"];
-                if (oldBSDevice != null)
+                string? fullBassShakerId = ToFullDeviceId(oldBassShaker["DeviceID"]);
+                if (fullBassShakerId != null)
                 {
-                    string? bsId = oldBSDevice.Value<string>();
-                    if (bsId != null && !bsId.StartsWith("{0.0.0.00000000}.") && bsId.StartsWith("{"))
-                    {
-                        Options.BassShaker!.DeviceID = "{0.0.0.00000000}." + bsId;
-                    }
+                    Options.BassShaker!.DeviceID = fullBassShakerId;
                 }
             }
         }
